A prolongation stores what its whole term costs: the initial fee, the interest, the charges and their total. It cannot say how much of that has built up by a particular day, so anyone settling a loan before or after the due date has to work it out elsewhere.

For any given day we want the accrued costs, both as a total and by component. The initial fee and fixed charges count in full from the start, interest and daily charges count in proportion to the days elapsed, and overdue interest runs after the due date. Existing figures must not change.

Everything the class says about cost today describes the full term. InitialFee, Interest, Charges and Costs are plain stored values, and Days is the length of the term, clamped at zero. None of them takes a date, so the object gives the same answer whether the customer comes back on the third day or a week late. The ingredients for a dated answer are all here: a start date, a due date, the amounts and a rate for lateness.

The natural home for the calculation is this class, because the rules depend on its own fields and on the meaning of its own type codes. LoanStateCalculator already receives these events and probably does related arithmetic for the loan as a whole. Whether it should later call the new members has to be checked there. I leave it alone, since moving its results is a separate decision.

The first choice is how to spread interest over the term. One way is to multiply the daily rate by the loan and the elapsed days. The other is to take the stored Interest and scale it by elapsed days over Days. I prefer the second. The stored amount is what the customer agreed to, and it may have been rounded or adjusted when the prolongation was made. Scaling it guarantees that the accrued figure on the due date is exactly the stored one, whereas recomputing from a rate could end a grosz away from it.

Charges need a distinction that RealChargesRate already draws. Type 2 is the only type whose rate is worked out from the amount, and the comment there calls that rate a percent per day. So type 2 is the daily kind and gets spread like interest, while every other type counts in full once the prolongation has begun. The reports print a zloty unit for type 1, which fits a fixed amount. Because two members now depend on the literal 2, I give it a name, CHARGES_DAILY, and use it in both. The comparison itself keeps its result.

Overdue interest has no stored amount, so a rate is the only source. OverdueInterestRateByYear multiplies OverdueInterestRate by the number of days in a year, which means the stored rate is for one day, and the reports print it with a percent sign. The amount is therefore one hundredth of the rate times ProlongateLoan times the days past the due date, rounded to two places away from zero as the yearly rate already is. I also state the per-day percentage in the property's description, since the calculation now rests on it.

Day counting must agree with Days or the proportions go wrong. Days subtracts the two dates and takes whole days from the difference. If the elapsed count used calendar dates instead, a prolongation registered at 14:30 on 1 March and due at midnight on 31 March would have a term of 29 days but 30 elapsed days at the end. I put the existing subtraction and clamp into one small helper, WholeDays, and use it for the term, the elapsed days and the overdue days. Days returns the same number as before for every pair of dates.

Elapsed days are capped at Days, so interest and daily charges stop growing at the due date and only overdue interest continues. Without that cap a late customer would be counted ordinary and overdue interest for the same days.

The question of whether the prolongation has begun is different and does need calendar dates. With the same 14:30 registration, someone asking about 1 March passes midnight of that day, which is earlier than the event's own moment. A raw comparison would say nothing is owed on the day the prolongation was made. Comparing only the date parts makes the initial fee count on that day, with zero elapsed days for the rest. For any earlier day every component is zero, overdue interest included.

A term of zero days would otherwise mean dividing by zero. When the elapsed days equal Days, the spreading helper returns the stored amount untouched, and that covers both the end of a normal term and a zero-length one, where both counts are 0. A prolongation with no length thus owes its whole cost at once, which seems the only sensible reading. The same branch also avoids rounding the final figure, so a stored value reappears as it was stored.

Take a loan of 1000 prolonged from 1 March to 31 March, with an initial fee of 20, interest of 10, charges of 30 of type 2 and an overdue rate of 0.05. Today the object offers 20, 10 and 30 on every day, and a Days of 30. With the new members, 11 March has 10 elapsed days, so interest is 3.33, charges are 10.00 and the fee is 20, for a total of 33.33. On 31 March the total is 60. On 5 April there are 5 overdue days, worth 2.50, and the total is 62.50.

Change the charges in that example to type 1 and 11 March gives 53.33, because the 30 is taken whole while interest is still 3.33. On 28 February the answer is 0 in both cases. These two variants show the rules that are easiest to get wrong.

I make these methods taking a day, not properties fixed to the current date. A property reading the clock would be hard to test and would quietly change between two reads, and settlement may well concern a day other than today. Methods also stay out of the way of whatever maps or serialises the public properties of this class, which carry database field names in their descriptions. No new state is introduced, so the serialised form has no extra fields either.

The total is the sum of the four dated components, not a scaled version of the stored Costs. Scaling Costs would spread the initial fee as well, which is wrong for a one-off amount. The sum on the due date ought to equal the stored Costs, but that value is set elsewhere and could probably include something more, so the description says plainly that the two are separate. Costs, Total and the other values the reports print stay exactly as they are. The new total is also not an amount to collect: it says nothing about payments already made, and a caller has to account for those itself.

Tests should pin the four dates from the example, the type 1 variant, a zero-length term and a start with a time of day. One should check that on the due date the interest and charges equal the stored amounts exactly, using a term that does not divide evenly. Another should keep Days and RealChargesRate at 30 and 0.1 for the same example, so that the shared helper and the named type code are shown to change nothing for existing callers.

@@ -21,6 +21,12 @@
         public const int AGREEMENT_AND_PROLONGATE = 10;
         public const int AGREEMENT_AND_PROLONGATE_WITH_PAYMENT = 11;
 
+        /// <summary>
+        /// Value of ChargesType for charges that grow with each day of the term; charges of any
+        /// other type are a fixed amount.
+        /// </summary>
+        public const int CHARGES_DAILY = 2;
+
         /// <summary>Termin spłaty pożyczki.</summary>
         /// <remarks>Pole bazy danych - Prolongates.DueDate</remarks>
         /// <value>Wartość skalarna: <see cref="System.DateTime" />.</value>
@@ -51,23 +57,39 @@
         /// <value>Wartość skalarna: <see cref="System.Decimal" />.</value>
         public decimal InitialFee { get; set; }
 
+        /// <summary>Opłata manipulacyjna należna we wskazanym dniu; jednorazowa, w całości od dnia przedłużenia.</summary>
+        /// <param name="day">Dzień, na który liczona jest opłata.</param>
+        public decimal InitialFeeOn(DateTime day) => this.HasStartedOn(day) ? this.InitialFee : 0M;
+
         /// <summary>Stawka odsetek.</summary>
         /// <remarks>Pole bazy danych - Prolongates.InterestRate</remarks>
         /// <value>Wartość skalarna: <see cref="System.Decimal" />.</value>
         public decimal InterestRate { get; set; }
 
-        /// <summary>Opłata za przekroczenie terminu płatności.</summary>
+        /// <summary>Opłata za przekroczenie terminu płatności, w procentach za każdy dzień.</summary>
         /// <remarks>Pole bazy danych - Prolongates.OverdueInterestRate</remarks>
         /// <value>Wartość skalarna: <see cref="System.Decimal" />.</value>
         public decimal OverdueInterestRate { get; set; }
+
+        /// <summary>Odsetki za przekroczenie terminu płatności narosłe do wskazanego dnia.</summary>
+        /// <param name="day">Dzień, na który liczone są odsetki.</param>
+        public decimal OverdueInterestOn(DateTime day)
+        {
+            decimal interest = 0.01M * this.ProlongateLoan * this.OverdueInterestRate * this.OverdueDaysOn(day);
+            return Math.Round(interest, 2, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>Wartość odsetek.</summary>
         /// <remarks>Pole bazy danych - Prolongates.Interest</remarks>
         /// <value>Wartość skalarna: <see cref="System.Decimal" />.</value>
         public decimal Interest { get; set; }
 
+        /// <summary>Część odsetek narosła do wskazanego dnia, proporcjonalnie do dni, które upłynęły.</summary>
+        /// <param name="day">Dzień, na który liczone są odsetki.</param>
+        public decimal InterestOn(DateTime day) => this.SpreadOverTerm(this.Interest, day);
+
         /// <summary>Typ powodującej regułki opłat za przewłaszczenie art. 830 Kc.</summary>
-        /// <remarks>Pole bazy danych - Prolongates.ChargesType</remarks>
+        /// <remarks>Pole bazy danych - Prolongates.ChargesType; opłatę dzienną oznacza <see cref="CHARGES_DAILY" />.</remarks>
         /// <value>Wartość skalarna: <see cref="System.Int32" />.</value>
         public int ChargesType { get; set; }
 
@@ -80,6 +102,17 @@
         /// <remarks>Pole bazy danych - Prolongates.Charges</remarks>
         /// <value>Wartość skalarna: <see cref="System.Decimal" />.</value>
         public decimal Charges { get; set; }
+
+        /// <summary>Opłata za przewłaszczenie narosła do wskazanego dnia.</summary>
+        /// <param name="day">Dzień, na który liczona jest opłata.</param>
+        public decimal ChargesOn(DateTime day)
+        {
+            if (this.ChargesType == CHARGES_DAILY)
+                return this.SpreadOverTerm(this.Charges, day);
+
+            // A fixed charge does not depend on the length of the term.
+            return this.HasStartedOn(day) ? this.Charges : 0M;
+        }
 
         /// <summary>Nowa należność główna po rozliczeniu pożyczki w spłacie na prolongacie.</summary>
         /// <remarks>Pole bazy danych - Prolongate.ProlongateLoan</remarks>
@@ -93,7 +126,7 @@
             {
                 // Only charges type 2 derives a daily rate from the amount; every other type
                 // returns the stored rate.
-                if (this.ChargesType != 2)
+                if (this.ChargesType != CHARGES_DAILY)
                     return this.ChargesRate;
 
                 // The rate is given as a percent per day. For example, 30 / (0.01 × 1000 × 30
@@ -109,12 +142,28 @@
         public decimal OverdueInterestRateByYear => Math.Round(this.OverdueInterestRate * Date.DaysInYear(), 2, MidpointRounding.AwayFromZero);
 
         /// <summary>Liczba przedłużonych dni pożyczki wyliczona na podstawie daty pm umowy oraz złożonej prośby przez klienta o przedłużenie umowy.</summary>
-        public int Days => Math.Max(0, (this.DueDate - this.Date).Days);
+        public int Days => WholeDays(this.Date, this.DueDate);
+
+        /// <summary>Liczba dni przedłużenia, które upłynęły do wskazanego dnia; nie więcej niż <see cref="Days" />.</summary>
+        /// <param name="day">Dzień, na który liczone są dni.</param>
+        public int ElapsedDaysOn(DateTime day) => Math.Min(this.Days, WholeDays(this.Date, day));
+
+        /// <summary>Liczba dni, o które we wskazanym dniu przekroczony jest termin spłaty.</summary>
+        /// <param name="day">Dzień, na który liczone są dni.</param>
+        public int OverdueDaysOn(DateTime day) => this.HasStartedOn(day) ? WholeDays(this.DueDate, day) : 0;
 
         /// <summary>Wartość łączna kosztów.</summary>
         /// <remarks>Pole bazy danych - Prolongates.Costs</remarks>
         /// <value>Wartość skalarna: <see cref="System.Decimal" />.</value>
         public decimal Costs { get; set; }
+
+        /// <summary>Łączne koszty narosłe do wskazanego dnia, wraz z odsetkami za przekroczenie terminu.</summary>
+        /// <remarks>Suma składników na dany dzień, niezależna od zapisanej wartości <see cref="Costs" />; nie uwzględnia wpłat.</remarks>
+        /// <param name="day">Dzień, na który liczone są koszty.</param>
+        public decimal CostsOn(DateTime day)
+        {
+            return this.InitialFeeOn(day) + this.InterestOn(day) + this.ChargesOn(day) + this.OverdueInterestOn(day);
+        }
 
         /// <summary>Saldo nowo wygenerowanej faktury po stronie kasy.</summary>
         /// <remarks>Pole bazy danych - Prolongates.Total</remarks>
@@ -128,6 +177,32 @@
 
         /// <summary>Opisuje zdarzenie jako 'prolongate'.</summary>
         public override string Operation { get { return "Prolongata"; } }
+
+        /// <summary>Liczba pełnych dni pomiędzy datami; 0, gdy data końcowa jest wcześniejsza.</summary>
+        private static int WholeDays(DateTime from, DateTime to) => Math.Max(0, (to - from).Days);
+
+        /// <summary>Określa czy we wskazanym dniu przedłużenie już obowiązuje.</summary>
+        private bool HasStartedOn(DateTime day)
+        {
+            // Only calendar dates count, so the day of the prolongation itself is included
+            // whatever the hour of the event.
+            return day.Date >= this.Date.Date;
+        }
+
+        /// <summary>Część kwoty za cały okres przypadająca na dni, które upłynęły do wskazanego dnia.</summary>
+        private decimal SpreadOverTerm(decimal amount, DateTime day)
+        {
+            if (!this.HasStartedOn(day))
+                return 0M;
+
+            // At the end of the term the stored amount is returned as it is. A term of no days
+            // ends at once, so it never reaches the division.
+            int elapsed = this.ElapsedDaysOn(day);
+            if (elapsed == this.Days)
+                return amount;
+
+            return Math.Round(amount * elapsed / this.Days, 2, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>Konwertuje obiekt biznesu 'przedłużenie pożyczki' na napis.</summary>
         /// <returns>Przetworzony na tekst tekst.</returns>
